When a Facebook or Origin Mayhem login finishes before its friends are refreshed, the match reload is put off, but the next friends update from any network sets it off. The reload can then run before the right friends have arrived, and the update that matters does nothing.

Let each network wait for its own friends update, successful or not, so that two waiting logins give two reloads. Repeated logins on one network still give one. Logging a network out of Mayhem, or shutting the listener down, should drop what was still waiting, including its UI signals.

The listener remembers a put-off reload in one bool, `_waitingUpdateFriends`. `OnMayhemLoginSucceeded` sets it to true when a social login completes before friends are refreshed, and `OnFriendsUpdated` tests it, sets it back to false and reloads online matches. The bool records that somebody is waiting, but not who. `OnFriendsUpdated` does receive an authenticator, yet that value plays no part in deciding whether to reload; it only selects the extra Facebook signal afterwards.

Take an Origin login that completes early, followed by a friends update for FACEBOOK and then one for ORIGIN. Under the present lines the flag is true when the FACEBOOK update comes in, so matches reload at once and `OnlineMatchesStartedToReload` is posted, although the waiting login was Origin's. The flag is now false, so the ORIGIN update, the one the reload was put off for, does nothing. Matches that depend on Origin friends probably stay stale until something else reloads them.

With the waiting authenticators kept by name, the same sequence goes differently. ORIGIN is recorded at login. The FACEBOOK update finds no entry of its own and returns without effect. The ORIGIN update finds its entry, removes it and reloads, and the Facebook-only signal is not posted, because the authenticator is ORIGIN. The reload happens once, at the point where it was meant to happen.

The second example is both logins deferring before any update. Today that leaves one true bool and one reload, on whichever update comes first; the existing field comment says as much. Afterwards there are two entries and two reloads, one per network. That is an extra reload compared with now, but the first can only be sure of one network's friends, so collapsing them would lose the second network's result. Repeated logins for the same network should still collapse, hence the check with `Contains` before adding.

I considered two bools, one for Facebook and one for Origin. That works, but every place that touches them would need its own branch on the authenticator. I also considered keeping the single bool and adding a field with the last authenticator, but a second login would overwrite the first. A small list keyed by the value both handlers already receive avoids both problems, and `List.Remove` returns whether an entry was there, so testing and clearing become a single step. A set would express the idea slightly better, but with at most two entries a list with a guard is enough. I spell the type out in full, as the framework types are in these lines.

Clearing before reloading matters and has to be kept. The present code resets the flag ahead of `ReLoadOnlineMatches`, so a friends signal raised during the reload cannot start another for the same login. Calling `Remove` in the condition gives the same order. I also leave the `succeeded` argument out of the decision: a failed update releases the wait today, and a network whose refresh fails should still get its matches loaded rather than wait for a success that may never come.

Matching strictly has one cost. Until now an unrelated update could rescue a login whose own update never arrived; after this it cannot. That makes it worth deciding when a wait ends without an update. The clear case is a Mayhem logout: `OnMayhemLogoutSucceeded` already reloads matches whatever the authenticator, so an entry left behind would only cause a later reload for a session that is gone. Dropping the entry there, ahead of that reload, is right, and for a network with no entry it changes nothing.

The consequence is that the UI signals tied to the abandoned login are not posted later either. I think that is correct, since they announce the result of a login that no longer holds, but it still has to be checked that no screen relies on them after a logout. Only the entry of the network logging out goes; if Origin logs out while Facebook is waiting, Facebook's entry stays.

`Shutdown` needs the same care. It removes the listeners but leaves the flag as it was, so an instance that is set up again could carry an old wait into the new session. Clearing the list after the friends listener is removed closes that. The loading view takes this class through its singleton `Instance`, and nothing about that changes, because the waiting state is private. The comments that speak of a flag and of the next update from any network have to be corrected along with the code.

A test should pin down five things: a FACEBOOK update leaves a waiting ORIGIN login alone; the ORIGIN update then reloads once and a second one does nothing; two waiting networks give two reloads; a failed update still releases its own network; and after a logout the later update for that network triggers no reload.

@@ -3,20 +3,23 @@
  * when the Mayhem state changes. A Nimble login or logout for ANONYMOUS, ORIGIN or FACEBOOK
  * triggers the matching NetworkClient login or logout. The Mayhem login, failure and logout
  * signals then reload online matches, post UI signals, or log a Nimble session out. PostConstruct
- * subscribes to seven signals and Shutdown removes the same seven. The _waitingUpdateFriends flag
+ * subscribes to seven signals and Shutdown removes the same seven. The _waitingUpdateFriends list
  * links OnMayhemLoginSucceeded and OnFriendsUpdated: a FACEBOOK or ORIGIN login that finishes
- * before friends are refreshed has its match reload put off until the next friends update.
+ * before friends are refreshed has its match reload put off until the friends update for that same
+ * authenticator. A Mayhem logout drops the reload its authenticator was still waiting for.
  */
 namespace Network
 {
     public class NimbleLoginsListener : cyteria.bellevo.framework.Singleton<NimbleLoginsListener>, cyteria.bellevo.framework.IInitializable, ILoggable
     {
         /// <summary>
-        /// Set only by OnMayhemLoginSucceeded when friends were not yet refreshed, and cleared only
-        /// by OnFriendsUpdated. Because it is a single bool, two deferred logins before a friends
-        /// update still give one reload.
-        /// </summary>
-        bool _waitingUpdateFriends = false;
+        /// Authenticators whose Mayhem login finished when friends were not yet refreshed. Only
+        /// OnMayhemLoginSucceeded adds entries, at most one per authenticator, so repeated logins
+        /// on one network still give one reload. An entry goes away with the friends update or the
+        /// Mayhem logout of its own authenticator, and Shutdown clears them all.
+        /// </summary>
+        readonly System.Collections.Generic.List<cyteria.bellevo.framework.Authenticator> _waitingUpdateFriends =
+            new System.Collections.Generic.List<cyteria.bellevo.framework.Authenticator>();
         
         //--------------------------------------------------------------------------------
         [Inject]
@@ -88,6 +91,9 @@
             // Friends synchronization signals
             cyteria.bellevo.framework.Singleton<cyteria.bellevo.framework.NimbleManagerSignals>.Instance.FriendsAreUpdated.RemoveListener(OnFriendsUpdated);
 
+            // No friends update can reach this listener any more, so nothing is left to wait for.
+            _waitingUpdateFriends.Clear();
+
             base.Shutdown();
         }
 
@@ -155,9 +161,12 @@
                     }
                     else
                     {
-                        // The reload and UI signals are put off until the next FriendsAreUpdated
-                        // signal.
-                        _waitingUpdateFriends = true;
+                        // The reload and UI signals are put off until the FriendsAreUpdated signal
+                        // for this same authenticator.
+                        if (!_waitingUpdateFriends.Contains(authenticator))
+                        {
+                            _waitingUpdateFriends.Add(authenticator);
+                        }
                     }
                     break;
             }
@@ -189,17 +198,15 @@
 
         private void OnFriendsUpdated(bool succeeded, cyteria.bellevo.framework.Authenticator authenticator)
         {
-            // Runs its steps only while a deferred login is waiting. The next friends update for
-            // any authenticator consumes the flag, whether or not that update succeeded.
-            if (_waitingUpdateFriends)
-            {
-                // The flag is cleared before reloading, so one deferred login gives exactly one
-                // reload.
-                _waitingUpdateFriends = false;
+            // Runs its steps only while a deferred login for this authenticator is waiting. Updates
+            // for other authenticators leave it waiting. The update releases the login whether or
+            // not it succeeded. The entry is removed before reloading, so one deferred login gives
+            // exactly one reload.
+            if (_waitingUpdateFriends.Remove(authenticator))
+            {
                 MayhemSocialClientManager mayhemClientManager = this.NetworkClient.MayhemSocialClientManager;
                 cyteria.bellevo.framework.Singleton<Game.MatchSessionManager>.Instance.ReLoadOnlineMatches(true);
-                // The FACEBOOK check uses the authenticator of the friends update, not the one
-                // whose login set the flag.
+                // The authenticator of the friends update is also the one whose login was waiting.
                 if (authenticator == cyteria.bellevo.framework.Authenticator.FACEBOOK)
                 {
                     cyteria.bellevo.framework.Singleton<Game.UISignals>.Instance.OnlineMatchesStartedToReload.Post();
@@ -244,10 +251,15 @@
 
         /// <summary>
         /// Unlike a successful login, every Mayhem logout reloads online matches with no check on
-        /// the authenticator or the error code.
+        /// the authenticator or the error code. A reload still waiting for the friends of the same
+        /// authenticator is dropped, along with its UI signals.
         /// </summary>
         private void OnMayhemLogoutSucceeded(cyteria.bellevo.framework.Authenticator authenticator, MayhemLoginErrorCode errorCode)
         {
+            // The login that was waiting is gone, and the reload below already covers the logout.
+            // Other authenticators keep waiting for their own friends update.
+            _waitingUpdateFriends.Remove(authenticator);
+
             cyteria.bellevo.framework.Singleton<Game.MatchSessionManager>.Instance.ReLoadOnlineMatches(true);
         }
     }
